Connections that have lost a port are handled wrongly by the action graph. Removing a node leaves behind broken connections that know it only by its id, and that id can then go to a new, unrelated node. Passing no node to the removal wipes every connection with a missing end, and looking up or disconnecting a pair with a missing port matches broken connections. Copying a graph can also produce plain connections with an empty end. Broken connections should go exactly when their node goes, never match a missing port, keep their ids reserved, and never arise from copying.

The graph keeps two kinds of connection. A NodeConnection knows its ends only as ports. An InvalidNodeConnection also records, for each end, a port name and a node id, so it can say where an end belonged even when the port itself is null. The converter in CardPoolConvertor builds such connections with outputPort?.name and inputPort?.name next to the ids of both nodes, so a null port beside a valid id is an expected state and not an accident.

removeNode promises to take out every connection that touches the node, but it tests only c.source?.node and c.destination?.node. When a broken connection has a null destination and a destNodeId, that test sees null on one side and the other node on the other. Removing the node it names therefore leaves it in the list.

Take nodes 1 and 2 and a broken connection whose source is a port of node 1, whose destination is null and whose destNodeId is 2. Today removeNode on node 2 returns true and the connection stays. getUniqueNodeId then looks only at the nodes, finds 1 as the largest id and returns 2. The next node created gets the id that the leftover connection still names. SerializableConnection finds its destination with graph.findNodeById(destNodeId), so after a save and load the connection probably tries to land on the new node.

With the new logic, the same removal also drops connections whose port is missing and whose recorded id is that of the removed node. The list is empty afterwards, and getUniqueNodeId returns 2 as before, which is now harmless because nothing refers to 2 any more.

I only trust the recorded id for an end whose port is null. If the port exists, its node is the better authority, because node ids can be reassigned while a recorded id is just a number. So the id check asks first whether the port is missing and only then compares.

Matching by id needs more care than matching by port. If the caller passes a node that this graph does not hold, its id may well equal that of a different node here, and matching on it would destroy connections that have nothing to do with the call. So the id-based cleanup runs only when the node really was in the list, and only when no other node with the same id remains. The port-based cleanup still runs in every case, as it does today.

The same method has a sharper fault for a null argument. c.source?.node is null for a connection without a source, and null equals null, so removeNode(null) deletes every connection with a missing end while returning false. It should return false and touch nothing. Reading node.id makes an early return necessary anyway.

Fixing removal alone does not settle the id problem. A broken connection can name a node that was never in the graph, for instance one that could not be loaded. With a single node of id 1 and a broken connection naming 7, getUniqueNodeId returns 2 today, and after enough new nodes it hands out 7. Counting the ids of missing ends as used gives 8 straight away. The result never gets smaller than today, and for a graph without broken connections it is identical: an empty one still gives 1, because the largest id starts at 0.

I considered clearing out broken connections that name absent nodes instead of reserving their ids. That would throw away exactly the information the recorded name and id exist to keep, and the author of the card may still want to see it. Reserving the number costs nothing but a gap in the numbering.

The port pair lookups share one comparison, which uses ReferenceEquals on both ends. A null argument therefore equals a missing end. If two broken connections leave the same output port and both have a null destination, disconnect(thatPort, null) removes both, although they may name different nodes, and isConnected(thatPort, null) answers true. A missing port is not a port that anything can be connected to, so the comparison should answer false when either argument is null. That fixes disconnect, isConnected and getConnection together. The overload that takes the connection itself still removes a particular broken connection.

That is a change a caller can notice. The editor asks these methods about an output port and an input port, and a null there probably means that no port was found, in which case false, null or no removal is the right answer. It is still worth checking that no editor path deletes a broken connection by passing its null end; such a path should pass the connection.

clone has the opposite problem: it creates missing ends. Its map function returns null for a port that has no copy, and a plain NodeConnection is then built with that null. If a graph holds a plain connection from a port of its own node to a port of a node outside the graph, the copy gets a connection with a null destination and no id or name to explain it. The summary speaks of connections between the copied nodes, and this is not one. I leave such a connection out of the copy. Turning it into a broken connection would keep more, but it needs port names that this code does not read from ports anywhere, and a connection to a node outside the graph has no place in the copy. Broken connections are copied as they are now, with their names, ids and destParamIndex, even when an end maps to null.

The consequence is that a plain connection which already has a null end in the original is not copied either. I accept that, since nothing could ever resolve it. Connections with both ports copied come out the same and in the same order.

Tests should pin down the removal example with nodes 1 and 2, the same removal while a second node with id 2 stays, and removal of a foreign node whose id happens to match. They should check that removeNode(null) leaves broken connections alone, that the id after a connection naming 7 is 8, that a null port matches nothing in the three pair methods, and that clone keeps a broken connection but drops a plain one that leads outside the graph.

@@ -31,23 +31,41 @@
             }
         }
         /// <summary>
-        /// Removes the node and every connection of this graph that touches it.
-        /// </summary>
+        /// Removes the node and every connection of this graph that touches it, including the broken
+        /// connections that have lost their port on the node and know it only by its id.
+        /// </summary>
+        /// <returns>Whether the node was in this graph.</returns>
         public bool removeNode(Node node)
         {
-            _connections.RemoveAll(c => c.source?.node == node || c.destination?.node == node);
-            return _nodes.Remove(node);
+            // Without this, every connection with a missing end would count as touching the node.
+            if (node == null)
+                return false;
+            bool removed = _nodes.Remove(node);
+            _connections.RemoveAll(c => isAttachedTo(c, node));
+            // An id says nothing about a node that was never here, and while another node has
+            // the same id the broken connections may be that node's.
+            if (removed && findNodeById(node.id) == null)
+                _connections.RemoveAll(c => isMissingPortOf(c, node.id));
+            return removed;
         }
         public Node findNodeById(int id)
         {
             return _nodes.FirstOrDefault(n => n != null && n.id == id);
         }
         /// <summary>
-        /// One more than the largest node id, or 1 for an empty graph.
+        /// One more than the largest id in use, or 1 for an empty graph.
+        /// The ids that broken connections record for their missing ports are in use too, even if
+        /// there is no such node: a new node with that id would be taken for the lost one.
         /// </summary>
         public int getUniqueNodeId()
         {
-            return _nodes.Count > 0 ? _nodes.Max(n => n.id) + 1 : 1;
+            int maxId = _nodes.Count > 0 ? _nodes.Max(n => n.id) : 0;
+            foreach (var id in _connections.SelectMany(c => getNodeIdsOfMissingPorts(c)))
+            {
+                if (id > maxId)
+                    maxId = id;
+            }
+            return maxId + 1;
         }
         /// <summary>
         /// Creates an action node for define at the position, adds it and builds its ports.
@@ -118,15 +136,25 @@
         }
         /// <summary>
         /// Removes the connections between the two ports, whichever is given first.
+        /// Nothing is removed if a port is null; a broken connection with a missing port is
+        /// removed by passing the connection itself.
         /// </summary>
         public bool disconnect(IPort a, IPort b)
         {
             return _connections.RemoveAll(c => isBetween(c, a, b)) > 0;
         }
+        /// <summary>
+        /// Whether a connection joins the two ports, whichever is given first.
+        /// A null port is never connected.
+        /// </summary>
         public bool isConnected(IPort a, IPort b)
         {
             return _connections.Any(c => isBetween(c, a, b));
         }
+        /// <summary>
+        /// The first connection between the two ports, whichever is given first, or null if there
+        /// is none or a port is null.
+        /// </summary>
         public NodeConnection getConnection(IPort a, IPort b)
         {
             return _connections.FirstOrDefault(c => isBetween(c, a, b));
@@ -138,8 +166,42 @@
         {
             return node.inputPorts.Concat(node.outputPorts).SelectMany(p => p.connections).Distinct().ToArray();
         }
+        /// <summary>
+        /// Whether an end of the connection is a port of the node.
+        /// </summary>
+        private static bool isAttachedTo(NodeConnection c, Node node)
+        {
+            return c.source?.node == node || c.destination?.node == node;
+        }
+        /// <summary>
+        /// Whether the connection has lost a port that it records as one of the node with this id.
+        /// </summary>
+        private static bool isMissingPortOf(NodeConnection c, int nodeId)
+        {
+            return getNodeIdsOfMissingPorts(c).Contains(nodeId);
+        }
+        /// <summary>
+        /// The node ids that a broken connection records for the ends whose port is missing.
+        /// An end that still has its port is left out: there the node of the port counts.
+        /// </summary>
+        private static IEnumerable<int> getNodeIdsOfMissingPorts(NodeConnection c)
+        {
+            if (c is InvalidNodeConnection invalid)
+            {
+                if (invalid.source == null)
+                    yield return invalid.srcNodeId;
+                if (invalid.destination == null)
+                    yield return invalid.destNodeId;
+            }
+        }
+        /// <summary>
+        /// Whether the connection joins the two ports, in either direction.
+        /// </summary>
         private static bool isBetween(NodeConnection c, IPort a, IPort b)
         {
+            // A missing end is null as well, but it is not the same port as another missing one.
+            if (a == null || b == null)
+                return false;
             return (ReferenceEquals(c.source, a) && ReferenceEquals(c.destination, b)) ||
                 (ReferenceEquals(c.source, b) && ReferenceEquals(c.destination, a));
         }
@@ -150,7 +212,9 @@
         #region 复制和引用
         /// <summary>
         /// A copy with copies of the nodes (their ports, default values and properties) and of the
-        /// connections between them.
+        /// connections between them. Broken connections are copied with the names and ids they
+        /// record; any other connection is left out if one of its ports has no copy, because
+        /// nothing in the copy could tell where the empty end belongs.
         /// </summary>
         internal ActionGraph clone()
         {
@@ -166,9 +230,18 @@
             IPort map(IPort port) => port != null && ports.TryGetValue(port, out var copy) ? copy : null;
             foreach (var c in _connections)
             {
-                graph._connections.Add(c is InvalidNodeConnection i ?
-                    new InvalidNodeConnection(map(i.source), i.srcPortName, i.srcNodeId, map(i.destination), i.destPortName, i.destNodeId, i.destParamIndex) :
-                    new NodeConnection(map(c.source), map(c.destination)));
+                IPort source = map(c.source);
+                IPort destination = map(c.destination);
+                if (c is InvalidNodeConnection i)
+                {
+                    graph._connections.Add(new InvalidNodeConnection(
+                        source, i.srcPortName, i.srcNodeId,
+                        destination, i.destPortName, i.destNodeId, i.destParamIndex));
+                }
+                else if (source != null && destination != null)
+                {
+                    graph._connections.Add(new NodeConnection(source, destination));
+                }
             }
             return graph;
         }
